When a tree has been struck, the ordering of places to back off to looks only at where each place is, never at the walk to it. If the nearest safe spot is on the far side of the falling tree, it still comes first and sends the companion straight across the danger area. Callers should be able to ask for an order that, among places equally level with the stump, favours those whose straight walk spends least distance inside the fall cone or roll path. Ties still go to the nearest, then to input order. Calls that do not ask for this must keep today's order.

OrderRetreats takes the one real fall heading and a set of candidate places, and keeps the ones for which AssessPoint returns Safe. It then sorts them by level class, by squared distance from the NPC, and by index. Every one of those tests concerns the destination. Nothing asks what lies between the NPC and the place it is told to go to.

That matters because of when the method is used. The harvesting code calls AssessPoint on the NPC's own position against the settled heading and also calls OrderRetreats from that same position, so the NPC is most likely already inside the cone or the roll path when it needs a retreat. From inside a cone there are two sides to leave by. The nearest surviving candidate can easily be on the wrong one, because the near side may only offer places further out.

A concrete case shows it. Put the stump at the origin with the heading along positive x on level ground, and suppose the danger zone at x = 6 reaches about 3.86 metres either side of the heading, body radius included. The NPC stands at (6, -3). Candidate A is at (6, 4) and candidate B at (6, -11), both on the stump's level and both outside the zone. The squared distances are 49 and 64, so the present comparator puts A first, although walking there means crossing the whole cone.

What I want to compare is how much of each walk is dangerous. I measure that by stepping along the straight line in half-metre steps and asking AssessPoint about each one. Towards A the walk is 7 metres, so 14 steps, at z = -2.5 up to z = 4, and all but the last are inside: 13 exposed. Towards B there are 16 steps, and only the first, at z = -3.5, is inside: 1 exposed. With the new preference on, B comes before A.

I considered intersecting the walk with the cone analytically. That would restate the cone's geometry in a second place, and the roll path's as well, and the two versions could drift apart. Asking AssessPoint at each step means the walk is judged by exactly the rule that judges the destination. It also treats cone and roll path alike, which is right, since a rolling log is no kinder than a falling one. The price is resolution: a walk that clips a corner for less than half a metre may count as clear, and I accept that for a preference.

Counting whole steps rather than summing metres is deliberate. Two walks that leave the zone at almost the same point should be treated as equal, so that nearness decides between them. If I compared fractional lengths, a few centimetres of difference would override a much shorter walk. With integers the tie comes naturally: a third candidate C at (6, -9) also has one exposed step, ties with B, and wins on its squared distance of 36. The full order changes from C, A, B to C, B, A.

I leave the starting place out of the count. Every candidate in one call shares it, so it could never separate two of them. The final step may land on the destination itself, which does no harm, because only candidates already found Safe are measured.

The level class stays the first key. The documented order begins with level ground, and I would rather the option refine the choice within a level class than change what the first key means. So a lower place with a perfectly clear walk still ranks behind a level one whose walk is partly exposed. The comments have to say that plainly, since someone reading only the name of the option might expect otherwise.

The preference must be opt-in. The present signature is in use, and its order is part of what callers get, so I keep it and have it pass false to a longer overload that carries the flag. Without the flag no exposure array is created and the comparator goes from the level class straight to distance, as it does today. Turning it on in the harvesting code is a separate decision, because the companion's real route probably bends around obstacles and the straight line is only an estimate of it.

A few inputs need care in the step count. A walk of zero length gives zero steps, so the division by distance never happens. A non-finite end returns zero exposure, because converting NaN to an integer gives nothing dependable. Very large finite coordinates could overflow the distance to infinity, so the number of steps is capped at 200, which is 100 metres of walk; anything beyond that is simply not looked at. Retreat candidates should sit far closer than that.

The cost is modest: at most 200 point checks for each candidate that is already safe, and normally a couple of dozen. I compute the counts once, in the loop that filters the candidates, and store them by candidate index so that the comparator only reads integers. Calculating them inside the sort would repeat the same walk for many comparisons. Because the array is as long as the candidate range, the indices held in the result address it directly.

A test should pin the example above from both sides: the short call gives C, A, B and the call with the preference gives C, B, A. It should also check that a level place beats a lower one with less exposure, that equal exposure and equal distance fall back to input order, and that a candidate at the NPC's own position has no exposed steps. One more case on a slope steep enough for a roll, with a walk that crosses only the downhill strip, would show that the roll path is counted as well as the cone.

@@ -4,7 +4,8 @@
 
 // Where the keeper may work a tree from: outside the cone a felled body falls
 // into along the strike's heading, and outside the path a log rolls down on
-// a slope.
+// a slope. Also which places to back off to are reached with the least walking
+// through those areas.
 public static class TreeSafetyRules
 {
     // Half of the opening angle of the fall cone.
@@ -35,6 +36,13 @@
     // A safe spot is kept this far clear of the cone rather than standing on
     // its edge.
     public const float BodyRadius = 0.4f;
+
+    // How far apart the places are at which a walk is checked against the cone
+    // and the roll path.
+    public const float WayStep = 0.5f;
+
+    // The most steps of one walk that are checked: 100 metres of it.
+    public const int MaxWaySteps = 200;
 
     // The direction a felled body travels: from the strike toward the stump.
     // Undefined when they coincide.
@@ -176,6 +184,31 @@
             px, pz, BodyRadius))
             return TreeStandVerdict.InRollPath;
         return TreeStandVerdict.Safe;
+    }
+
+    // How many steps of a straight walk lie in the cone or the roll path. The
+    // starting place itself is not counted, as every walk compared shares it.
+    public static int ExposedSteps(
+        float stumpX, float stumpZ,
+        float dirX, float dirZ, float length,
+        float downX, float downZ, float slopeDegrees,
+        float fromX, float fromZ, float toX, float toZ)
+    {
+        if (!Fin(fromX) || !Fin(fromZ) || !Fin(toX) || !Fin(toZ)) return 0;
+        var vx = toX - fromX;
+        var vz = toZ - fromZ;
+        var dist = (float)System.Math.Sqrt(vx * vx + vz * vz);
+        // A walk of no length has no steps, so the division below never sees a zero distance.
+        var steps = (int)System.Math.Min((float)MaxWaySteps, dist / WayStep);
+        var exposed = 0;
+        for (var s = 1; s <= steps; s++)
+        {
+            var t = s * WayStep / dist;
+            if (AssessPoint(stumpX, stumpZ, dirX, dirZ, length, downX, downZ,
+                    slopeDegrees, fromX + vx * t, fromZ + vz * t) != TreeStandVerdict.Safe)
+                exposed++;
+        }
+        return exposed;
     }
 
     // Compass bearing of a point from the stump, degrees in 0..360 with 0 at
@@ -297,6 +330,22 @@
         IReadOnlyList<float> candX, IReadOnlyList<float> candZ,
         IReadOnlyList<float> ground, IReadOnlyList<bool> usable)
     {
+        return OrderRetreats(stumpX, stumpZ, stumpGround, dirX, dirZ, length,
+            downX, downZ, slopeDegrees, npcX, npcZ, candX, candZ, ground, usable, false);
+    }
+
+    /// <summary>
+    /// The same places; with preferClearWay, those on the same level are ordered by how little of
+    /// the straight walk from the NPC lies in the cone or the roll path, and only then by nearness.
+    /// </summary>
+    public static List<int> OrderRetreats(
+        float stumpX, float stumpZ, float stumpGround,
+        float dirX, float dirZ, float length, float downX, float downZ, float slopeDegrees,
+        float npcX, float npcZ,
+        IReadOnlyList<float> candX, IReadOnlyList<float> candZ,
+        IReadOnlyList<float> ground, IReadOnlyList<bool> usable,
+        bool preferClearWay)
+    {
         var point = new List<int>();
         if (candX == null || candZ == null || ground == null || usable == null
             || !Fin(stumpX) || !Fin(stumpZ) || !Fin(stumpGround) || !Fin(npcX) || !Fin(npcZ))
@@ -304,6 +353,8 @@
         var n = System.Math.Min(
             System.Math.Min(candX.Count, candZ.Count),
             System.Math.Min(ground.Count, usable.Count));
+        // Exposed steps by candidate index; null when the walk is not to be weighed.
+        var exposed = preferClearWay ? new int[n] : null;
         for (var i = 0; i < n; i++)
         {
             if (!usable[i] || !Fin(candX[i]) || !Fin(candZ[i]) || !Fin(ground[i])) continue;
@@ -312,12 +363,20 @@
                 if (AssessPoint(stumpX, stumpZ, dirX, dirZ,
                     length, downX, downZ, slopeDegrees, candX[i], candZ[i])
                 == TreeStandVerdict.Safe)
-                point.Add(i);
+                {
+                    point.Add(i);
+                    if (exposed != null)
+                        exposed[i] = ExposedSteps(stumpX, stumpZ, dirX, dirZ, length,
+                            downX, downZ, slopeDegrees, npcX, npcZ, candX[i], candZ[i]);
+                }
         }
         point.Sort((a, b) =>
         {
             var cls = LevelClass(ground[a], stumpGround).CompareTo(LevelClass(ground[b], stumpGround));
             if (cls != 0) return cls;
+            // Whole steps, so walks that are about equally exposed tie and nearness decides.
+            if (exposed != null && exposed[a] != exposed[b])
+                return exposed[a].CompareTo(exposed[b]);
             // Squared distances keep the order without a square root.
             var da = (candX[a] - npcX) * (candX[a] - npcX) + (candZ[a] - npcZ) * (candZ[a] - npcZ);
             var db = (candX[b] - npcX) * (candX[b] - npcX) + (candZ[b] - npcZ) * (candZ[b] - npcZ);
